The restart checks in the level tests prove less than they claim. The in-game menu test asserts that a restart brings the level back "with full lives", but no life has been lost at that point, so the assertion would pass even if a restart did not restore lives. Nothing checks restarting from the lose menu. The life icons are checked only once, in the respawn test. Deaths should become easy to chain, lost lives should show in the icons, and both restarts should be shown to give every life back and reset the icons.

The in-game menu test plays Level 2 through Play, pauses and resumes, goes to the background and back, presses rate, then calls RestartLevel. After 0.6 s it asserts that "Scene loaded: Level 2" has been printed twice, that the pause panel is gone, that time runs, that the level is at its start, and that Lives equals 3. Its comment says the level "starts over with full lives". Nothing in the test costs a life first, though. Level 2 starts with 3, so that assertion holds whether or not a restart puts lives back. The check looks like coverage of a restore and is not.

The lose menu has the same gap, and there it matters more, because losing is when a player is most likely to restart. WithNoLifeLeftTheLoseMenuOpensAndGodModeKeepsTheLives drives the level to the lose panel and stops there. Nothing restarts from that panel, so a restart that reloads the scene but leaves lives at 0, or leaves time stopped at 0, would go unnoticed.

The life icons are checked once, in the respawn test. It reads the panel through Field<RectTransform>(Find<LifeUI>(), "lifePanel") into a local and asserts that after the first death, at 2 lives, child 2's name starts with "Spent Life" and child 3 is hidden. Any test that reloads the scene cannot keep such a local, because the panel it points at is destroyed. The class already solves this for Level, Set, Aby and Lives with expression-bodied static properties that re-read on every access. I add LifePanel in the same style, next to Lives, with a comment saying it follows a restart and what the "Spent Life" prefix means. I leave the respawn test's local alone, since nothing in that test reloads.

Chaining deaths is the second piece. Kill moves Aby onto the kill zone and advances 0.3 s. Every death except the losing one has to be followed by ending the respawn wait. The lose test does that by hand on each pass of its loop: Kill, check the lives, assert CheckForRespawnWait is true, PressJumpButton, assert IsWorldIdle is false. The restart checks need the same sequence, and copying it into two more tests would spread three assertions around the file.

So Kill gets an optional endWait parameter, false by default. When it is true, Kill ends the wait after the existing 0.3 s: it asserts Level.CheckForRespawnWait() is true, presses the jump button, and asserts Level.IsWorldIdle is false. These are the same three steps in the same order the lose test uses now. A bare Kill() behaves exactly as before, so the respawn-interrupt test and the god-mode and losing deaths are unaffected. The helper's comment says endWait does not suit the last death, which opens the lose menu instead of waiting.

I considered a separate helper, something like a DieAndContinue. It would sit beside Kill and duplicate its positioning and the 0.3 s. A parameter keeps one definition of "a death" in the file and makes the difference visible at each call site.

The lose test's loop then calls Kill(endWait: true) and asserts Lives. Nothing is dropped. The wait and idle assertions move into the helper and still run on every pass. The only difference is that the lives check now comes after the jump press instead of before it. That is harmless, because a press that ends a respawn wait does not change lives. The loop also gains an icon check: after each death, LifePanel.GetChild(lives) must start with "Spent Life". For lives = 2 that is child 2, which is exactly what the respawn test already asserts after the first death. For 1 and 0 it is children 1 and 0. This follows the same rule: the icon at the index of the remaining count is the one just spent. I extend the loop comment to say so.

In the in-game menu test I add a real death right after the resume. The test advances 0.6 s so the run is under way, calls Kill(endWait: true), and asserts Lives is 2. Ending the wait matters here. Without it the level would still be in WaitingAfterRespawn when the test sends the game to the background and checks the pause panel, and this change is not about the pause rules in that state. The printed-line count stays at 2, because a respawn does not reload the scene; only Play's load and the restart do. With a life lost first, Assert.Equal(3, Lives) after the restart now shows that a restart restores lives. I also assert that children 0 to 2 of the fresh panel do not start with "Spent Life", and I reword the comment to match.

For the lose menu I add a separate test rather than extending WithNoLifeLeft. That test ends by asserting the lose panel, a paused level and a time scale of 0, and its name says what it covers. The new test uses Play, as the menu test does, so the "Scene loaded: Level 2" count works the same way: one line from Play, one from the restart. It advances 0.6 s and spends three lives with Kill(endWait: true) in a loop. A fourth, bare Kill() then loses the level. Before restarting, it asserts that the lose panel is shown, that Lives is 0, and that all three icons are spent.

After Find<GameUI>().RestartLevel() and 0.6 s, the new test makes the same assertions the pause-menu restart makes. "Scene loaded: Level 2" has been printed twice, the lose panel is gone, Time.timeScale is 1, and IsLevelStart holds with the world not idle. Lives is 3, and none of icons 0 to 2 is spent. The 0.6 s advance with time stopped is already how the menu test restarts from a paused state, so I reuse it rather than inventing a different wait.

For the icon ranges I use Enumerable.Range(0, 3) with Assert.All. System.Linq is already imported, and Assert.All is already used in the queue test. Three icons matches the three lives Level 2 starts with. I deliberately leave out child 3. The respawn test shows it hidden at 2 lives, but nothing in the file says what it does at full lives, and I do not want to assert behaviour I cannot ground.

As a worked example, take the menu test today. Play, resume, restart, and Lives reads 3 because it was never anything else; a restart that kept lives unchanged passes too. With the new lines, the same run reads 2 after the death, and then 3 only if the restart really restores lives. Likewise, a lose-menu restart that left lives at 0 has no test today. The new test reaches the lose panel at 0 and requires 3 after the restart.

The new test has to be placed carefully. It goes before APressOfTheJumpButtonEndsAPendingRespawnWaitAndOnlyThen so it sits with the other life tests. A fresh [Fact] goes above the new test, and the existing [Fact] stays above that method, so both remain tests. No other test's assertions or timings change: the respawn, win and back-key tests never call Kill with the new argument.

@@ -45,6 +45,11 @@
     /// Level 2 starts with 3, as the restart test shows, and each death without god mode takes one.
     /// </summary>
     private static int Lives => Field<int>(Find<LifeController>(), "curLifes");
+    /// <summary>
+    /// The row of life icons, read anew on each access like the properties above, so it follows a
+    /// restart. An icon whose name starts with "Spent Life" stands for a life already lost.
+    /// </summary>
+    private static RectTransform LifePanel => Field<RectTransform>(Find<LifeUI>(), "lifePanel");
 
     /// <summary>The level as a player reaches it: the first scene, then the level through the loader.</summary>
     private static void Play(string level)
@@ -61,12 +66,21 @@
     }
 
 
-    private static void Kill()
+    private static void Kill(bool endWait = false)
     {
         // The 0.3 s covers the delay between the kill zone firing and the life being taken,
         // measured at about 0.25 s in the respawn test.
         Aby.transform.position = GameObject.Find("Kill Zone").transform.position;
         Engine.Advance(0.3f);
+        if (endWait)
+        {
+            // With endWait the level must be waiting after the respawn; the jump press then ends
+            // the wait and the world runs again. Not for the last death, which opens the lose menu
+            // instead of waiting.
+            Assert.True(Level.CheckForRespawnWait());
+            PressJumpButton();
+            Assert.False(Level.IsWorldIdle);
+        }
     }
 
     private static void PressJumpButton()
@@ -412,14 +426,12 @@
         bool lost = false;
         Level.OnLevelLost += () => lost = true;
         // Each death takes a life (2, 1, 0) and leaves the level waiting; the jump press ends the
-        // wait.
+        // wait. The icon at the index of the lives left, the one just lost, turns into a spent one.
         for (int lives = 2; lives >= 0; lives--)
         {
-            Kill();
+            Kill(endWait: true);
             Assert.Equal(lives, Lives);
-            Assert.True(Level.CheckForRespawnWait());
-            PressJumpButton();
-            Assert.False(Level.IsWorldIdle);
+            Assert.StartsWith("Spent Life", LifePanel.GetChild(lives).name);
         }
         var controller = Find<LifeController>();
         controller.IsGodMode = true;
@@ -438,6 +450,33 @@
         Assert.True(Shown("Lose Panel"));
         Assert.True(Level.IsPaused);
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void RestartingFromTheLoseMenuGivesEveryLifeBack()
+    {
+        // Goes through Play, so the reloads can be counted the same way as in the pause menu test.
+        Play("Level 2");
+        Engine.Advance(0.6f);
+        for (int lives = 2; lives >= 0; lives--)
+        {
+            Kill(endWait: true);
+        }
+        Kill();
+        Assert.True(Shown("Lose Panel"));
+        Assert.Equal(0, Lives);
+        Assert.All(Enumerable.Range(0, 3), icon => Assert.StartsWith("Spent Life", LifePanel.GetChild(icon).name));
+
+        Find<GameUI>().RestartLevel();
+        Engine.Advance(0.6f);
+        // The lose menu's restart acts like the pause menu's: one more reload, the panel gone, time
+        // running, the level at its start and all three lives back with unspent icons.
+        Assert.Equal(2, Engine.Printed.Count(line => line == "Scene loaded: Level 2"));
+        Assert.False(Shown("Lose Panel"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Level.IsLevelStart && !Level.IsWorldIdle);
+        Assert.Equal(3, Lives);
+        Assert.All(Enumerable.Range(0, 3), icon => Assert.False(LifePanel.GetChild(icon).name.StartsWith("Spent Life")));
     }
 
     [Fact]
@@ -560,6 +599,10 @@
         ui.ResumeGame();
         Assert.False(Shown("Pause Panel") || Level.IsPaused || Level.IsWorldIdle);
         Assert.Equal(1f, Time.timeScale);
+        // A death once the run is going, so the restart below has a lost life to give back.
+        Engine.Advance(0.6f);
+        Kill(endWait: true);
+        Assert.Equal(2, Lives);
 
         // Going to the background and coming back leaves the game paused with the panel open; a
         // second trip keeps it open.
@@ -576,12 +619,13 @@
         ui.RestartLevel();
         Engine.Advance(0.6f);
         // A restart reloads the scene, so "Scene loaded: Level 2" has now been printed twice, and
-        // the level starts over with full lives.
+        // the level starts over with the life lost above given back and no icon spent.
         Assert.Equal(2, Engine.Printed.Count(line => line == "Scene loaded: Level 2"));
         Assert.False(Shown("Pause Panel"));
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Level.IsLevelStart && !Level.IsWorldIdle);
         Assert.Equal(3, Lives);
+        Assert.All(Enumerable.Range(0, 3), icon => Assert.False(LifePanel.GetChild(icon).name.StartsWith("Spent Life")));
 
         Find<GameUI>().LoadMenu();
         Engine.Advance(1f);
